Designers can adjust the blur strength and tint of overlay transitions in the Inspector, but the way a layer shrinks behind a new overlay is fixed: always 0.9 of full size, always half a second. Make the pushed-back size and the timing of that movement adjustable there too, with short explanations, so the look can be tuned without code. Existing scenes should look the same.

The transition has two visual halves, and only one of them is open to whoever styles it. The blur pass count and the tint are serialized fields, as is the curve that shapes the scaling. The scaling itself is not: SendToPreviousAnim builds its end value from a literal 0.9f on x and y, and both it and ReturnToThisAnim declare a local duration of 0.5f. The class comment even describes that as a fixed 0.5 s. So a designer can bend the easing but cannot say how far the layer recedes or how long it takes, and changing either means touching code, with the timing kept in step by hand in two coroutines.

I want two serialized values beside the curve: the size of a pushed-back layer and the duration of the scaling. One duration serves both directions because they already share the same number, and a layer that leaves and returns at different speeds would look accidental. Reusing blurDuration is tempting, since it already exists, but a scene that has tuned its blur time would suddenly scale at a different speed as well. Separate fields keep the two effects independent. A header and tooltips matter here, because a bare number called a scale does not tell the reader which layer it applies to.

The initial values are 0.9 and 0.5, so components saved before the fields exist pick those up and behave as they do now. Take a rect at scale 1 and a linear curve: at 0.25 s the present code gives 0.95 on x and y, heading for 0.9, and the defaults give exactly that. If a designer picks 0.8 and 0.25 s, the halfway point falls at 0.125 s with a scale of 0.9, heading for 0.8. Today there is no Inspector setting that produces this.

The sliders need sensible ends. I limit the size to between 0.5 and 1, where 1 means the layer does not recede at all, and the duration to between 0.1 and 2 seconds, which keeps the divisor in t / duration above zero for anything set through the slider. The z scale stays at 1, and returning still aims for Vector3.one, so a layer comes back to full size whatever pushed-back size is chosen. Each coroutine copies the duration into its local when it starts, so moving the slider during play affects the next transition and leaves a running one alone.

OverlayManager calls SendToPrevious and ReturnToThis with only a rect, and that remains enough. The class comment has to stop quoting 0.9 and a fixed half second, otherwise it misleads the next reader. A play mode test should pin the defaults by pushing a rect back and checking that it settles at 0.9 on x and y with z at 1, then repeat with a different size and duration, and finally confirm that the return ends at full size in both cases.

@@ -1,10 +1,10 @@
 /*
  * Animates overlay transitions. It steps the blur component's pass count and lerps its tint when
- * overlays open or close. It also scales a layer's rect down to 0.9 or back to 1 when the layer is
- * pushed behind or brought forward. Blur and tint coroutines are tracked, so a new request stops
- * the running ones before starting. Scale coroutines are not tracked and start from the rect's
- * current scale. Blur and tint use blurDuration, while scaling uses a fixed 0.5 s shaped by
- * transitionCurve.
+ * overlays open or close. It also scales a layer's rect down to previousLayerScale or back to 1
+ * when the layer is pushed behind or brought forward. Blur and tint coroutines are tracked, so a
+ * new request stops the running ones before starting. Scale coroutines are not tracked and start
+ * from the rect's current scale. Blur and tint use blurDuration, while scaling uses scaleDuration
+ * shaped by transitionCurve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
     private int targetBlur = 6;
     [SerializeField]
     private Color targetTint = Color.white;
+    [Header("Layer scaling")]
+    [Tooltip("Size of a layer while another overlay is in front of it. 1 keeps it at full size.")]
+    [Range(0.5f, 1f)]
+    [SerializeField]
+    private float previousLayerScale = 0.9f;
+    [Tooltip("Seconds a layer takes to shrink back or to return to full size.")]
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float scaleDuration = 0.5f;
+    [Tooltip("Easing of the layer scaling, from 0 (start size) to 1 (end size).")]
     [SerializeField]
     private AnimationCurve transitionCurve;
 
@@ -101,8 +111,9 @@
 
     IEnumerator SendToPreviousAnim(RectTransform animRect) {
         Vector3 startVal = animRect.localScale;
-        Vector3 endVal = new Vector3(0.9f, 0.9f, 1f);
-        float duration = 0.5f;
+        Vector3 endVal = new Vector3(previousLayerScale, previousLayerScale, 1f);
+        // Read once, so a change in the Inspector only affects the next transition.
+        float duration = scaleDuration;
         for(float t = 0.0f; t < duration; t += Time.smoothDeltaTime) {
             // The curve is sampled at normalized time 0 to 1. Vector3.Lerp clamps its factor, so
             // curve values outside 0 to 1 do not overshoot.
@@ -118,8 +129,9 @@
 
     IEnumerator ReturnToThisAnim(RectTransform animRect) {
         Vector3 startVal = animRect.localScale;
+        // Always back to full size, whatever previousLayerScale is set to.
         Vector3 endVal = Vector3.one;
-        float duration = 0.5f;
+        float duration = scaleDuration;
         for(float t = 0.0f; t < duration; t += Time.smoothDeltaTime) {
             animRect.localScale = Vector3.Lerp(startVal, endVal, transitionCurve.Evaluate(t / duration));
             yield return null;
